Rewrite how the Navigator module declares its commands. Today each command that works on the selected object states its action twice, once to run and once to test availability, and nothing keeps the two in step. The tree-ready test is copied across three commands, and a command without conditions says so with a bare null. A wrong pairing would compile and offer a command that cannot run. Each action and shared condition should be stated once, and every command should name its condition. Ids, texts, shortcuts, order and availability must all stay as they are.

The command list is the part of this module that grows whenever the Navigator learns something new, and it is also the part where a slip is easiest to make. Each entry is a positional call to Command with an id, a text, a description, a shortcut, a delegate that acts and a delegate that says whether acting is possible. The last two are written independently, even where they are really one fact seen from two sides.

The selection commands show this best. The summary entry runs RunOnSelection(NavAction.Summary) and checks CanRunOnSelection(NavAction.Summary). The definition entry does the same with NavAction.Definition, and the select entry with NavAction.SelectTop. So three commands name six actions, and the only thing that makes each pair agree is the care of whoever typed it. If someone copies the summary entry to start a new one and changes only the first delegate, it compiles, and the command is then offered according to the wrong action.

A second repetition sits in the commands that act on the tree as a whole. The system-objects toggle, expand all and collapse all each spell out a delegate returning d.NavigatorView.IsReady. It is one rule with three copies. Expand all and collapse all go further: apart from their labels they differ only in the true or false handed to ExpandSelected, which is why the comment above the list has to point that out in words.

The third awkward spot is the filter command, which passes null as its check. The meaning, available whenever a Navigator is the open document, lives in a comment and in the canExecute == null branch of the availability test. At the call itself a null looks the same whether the author decided that no condition is needed or simply forgot to think about one. I want that decision to be readable where it is made.

My approach is to give each recurring shape its own small builder and keep Command as the single place where a ModuleCommand is made. SelectionCommand takes one NavAction and derives both delegates from it, so the action and its check cannot drift apart. ExpansionCommand takes the flag for ExpandSelected and fixes the readiness condition. Everything else keeps calling Command directly with its own action.

The conditions that are shared or trivial become two named methods, WhenTreeReady and WheneverOpen. They fit the existing Func<NavigatorDocument, bool> parameter as method groups, so the signature of Command does not have to move. With WheneverOpen returning true for the filter command, the null branch has no remaining user, and the availability test shrinks to document != null && canExecute(document).

I considered making the check a defaulted parameter or adding an overload of Command without one. Either would shorten the filter entry, but it would make the omission even quieter, which is the opposite of what I am after. I also considered describing the commands in a separate table type with a conversion step. For eight commands that is a new type and a second set of property names to carry the same strings, and the actions would still need delegates, so it buys little.

Another tempting route is to turn the list into an iterator with yield return, grouped by kind. I leave that alone. The method returns an array it has built in full, so a consumer that walks it twice meets the same ModuleCommand objects. An iterator would build fresh ones on each walk, and whether the host depends on that would still have to be checked. The array and its order therefore remain.

Take a selection for which the view answers true to CanRunOnSelection(NavAction.Summary) and false to CanRunOnSelection(NavAction.SelectTop). Under the present lines navigator.summary reports available and navigator.select does not. Under the new ones SelectionCommand captures NavAction.Summary in one call and NavAction.SelectTop in the other, asks the view the same two questions and gets the same two answers. Each call has its own action parameter, so the captured values cannot leak from one command into another.

Now take a Navigator whose tree is not ready, so IsReady is false. Today navigator.filter is available because its check is null, while navigator.toggleSystem, navigator.expandAll and navigator.collapseAll are not. Afterwards the filter command asks WheneverOpen and gets true, and the other three ask WhenTreeReady and get false. When the context holds another module's document, the as conversion gives null, the && stops there, and every command is unavailable without any check being called. That holds both before and after.

The one contract that really changes is private: Command no longer accepts a null check. With the old branch gone, a null would fail when availability is asked for, not when the command is built. All the entries supply a check, and the method is private to the class, so nothing outside can pass one. The documentation on Command says that the check is required and points to WheneverOpen for the case that null used to cover.

The selection commands all pass null for the shortcut today, and so do expand all and collapse all. I keep that null inside the two builders instead of adding a parameter that every caller would fill the same way. If one of them gets a key later, the parameter can arrive with it. Ids, texts and descriptions stay as literals at the entries, since a host probably keys menus or saved key bindings on the ids, and being able to search for them matters.

Two comments become false and have to move with the code. The file header says that every command is built by one helper with a per-command condition, and the comment above the list explains the null check and the expand flag. Both should describe the three shapes and the named conditions. The example in the documentation of Command also leans on the filter command's null, so it gets the new wording with the same outcome. The reveal argument that NavigatorDocument reads from the open request has no part in any of this.

A test worth having walks GetCommands and pins the ids in order together with their shortcuts, because those are what a rewrite of this sort could disturb by accident. Beyond that, for each selection command it should make exactly one action possible and confirm that only the matching command becomes available and that executing it runs that same action. One case with a tree that is not ready and one with a foreign document complete it: the filter command is available in the first and not in the second.

@@ -3,9 +3,12 @@
  * page from NavigatorSettings, one sidebar entry, one intent handler and a list of commands, and
  * it creates each document as a NavigatorDocument over the host services. The Browse intent
  * becomes an open request whose arguments carry the intent's target under RevealArgument, and
- * NavigatorDocument reads that entry back to reveal the object. Every command is built by one
- * helper, which scopes it to the open document. That helper's availability test checks that the
- * document is a NavigatorDocument before it asks any per-command condition.
+ * NavigatorDocument reads that entry back to reveal the object. The commands come in three
+ * shapes: those that run a NavAction on the selected object, those that expand or collapse the
+ * tree, and the rest, which bring their own action and check. All of them end in one helper,
+ * which scopes the command to the open document and checks that the document is a
+ * NavigatorDocument before it asks the command's own check. Every command has such a check; one
+ * that needs no more than an open Navigator names WheneverOpen.
  */
 using System.Collections.Generic;
 using DevExpress.Utils.Svg;
@@ -124,10 +127,12 @@
 
         public override IEnumerable<ModuleCommand> GetCommands()
         {
-            // Each entry pairs an action on the document's view with an optional availability
-            // check. A null check means the command is available whenever the context holds a
-            // NavigatorDocument. Expand all and Collapse all both call ExpandSelected and differ
-            // only in the flag they pass, while the system-objects command flips SystemTick.
+            // Each entry states what the command does and when it is available. A selection
+            // command names its NavAction once, and both the action and the check follow from it.
+            // An expansion command names only the flag for ExpandSelected, and is available once
+            // the tree is ready. The other entries pass an action and a check of their own, where
+            // WheneverOpen marks a command that any open NavigatorDocument can run. The
+            // system-objects command flips SystemTick.
             return new[]
             {
                 Command("navigator.refresh", "Refresh",
@@ -137,38 +142,72 @@
                 Command("navigator.filter", "Filter objects",
                     "Move the cursor to the filter box", "Ctrl+F",
                     delegate(NavigatorDocument d) { d.NavigatorView.FocusFilter(); },
-                    null),
-                Command("navigator.summary", "Object summary",
-                    "Open the summary for the selected object", null,
-                    delegate(NavigatorDocument d) { d.NavigatorView.RunOnSelection(NavAction.Summary); },
-                    delegate(NavigatorDocument d) { return d.NavigatorView.CanRunOnSelection(NavAction.Summary); }),
-                Command("navigator.ddl", "Object DDL",
-                    "Show the object's definition", null,
-                    delegate(NavigatorDocument d) { d.NavigatorView.RunOnSelection(NavAction.Definition); },
-                    delegate(NavigatorDocument d) { return d.NavigatorView.CanRunOnSelection(NavAction.Definition); }),
-                Command("navigator.select", "Select top 1000 rows",
-                    "Run a query selecting the selected table", null,
-                    delegate(NavigatorDocument d) { d.NavigatorView.RunOnSelection(NavAction.SelectTop); },
-                    delegate(NavigatorDocument d) { return d.NavigatorView.CanRunOnSelection(NavAction.SelectTop); }),
+                    WheneverOpen),
+                SelectionCommand("navigator.summary", "Object summary",
+                    "Open the summary for the selected object", NavAction.Summary),
+                SelectionCommand("navigator.ddl", "Object DDL",
+                    "Show the object's definition", NavAction.Definition),
+                SelectionCommand("navigator.select", "Select top 1000 rows",
+                    "Run a query selecting the selected table", NavAction.SelectTop),
                 Command("navigator.toggleSystem", "Show system objects",
                     "Show or hide the database's built-in schemas",
                     "Ctrl+Shift+Alt+Z",
                     delegate(NavigatorDocument d) { d.NavigatorView.SystemTick = ! d.NavigatorView.SystemTick; },
-                    delegate(NavigatorDocument d) { return d.NavigatorView.IsReady; }),
-                Command("navigator.expandAll", "Expand all",
-                    "Expand every node", null,
-                    delegate(NavigatorDocument d) { d.NavigatorView.ExpandSelected(true); },
-                    delegate(NavigatorDocument d) { return d.NavigatorView.IsReady; }),
-                Command("navigator.collapseAll", "Collapse all",
-                    "Collapse every node", null,
-                    delegate(NavigatorDocument d) { d.NavigatorView.ExpandSelected(false); },
-                    delegate(NavigatorDocument d) { return d.NavigatorView.IsReady; })
-            };
-        }
-
-        /// <summary>
-        /// Wraps a typed action and an optional check into a command scoped to the open document.
-        /// Example: the filter command passes a null check, so its IsAvailable is true for any
+                    WhenTreeReady),
+                ExpansionCommand("navigator.expandAll", "Expand all",
+                    "Expand every node", true),
+                ExpansionCommand("navigator.collapseAll", "Collapse all",
+                    "Collapse every node", false)
+            };
+        }
+
+        /// <summary>
+        /// Builds a command that runs one action on the object selected in the tree. The action
+        /// is given once and serves both halves, so the command is available exactly when the
+        /// view can run that same action on the selection. These commands have no shortcut.
+        /// </summary>
+        private static ModuleCommand SelectionCommand(string id, string text, string description,
+            NavAction action)
+        {
+            return Command(id, text, description, null,
+                delegate(NavigatorDocument d) { d.NavigatorView.RunOnSelection(action); },
+                delegate(NavigatorDocument d) { return d.NavigatorView.CanRunOnSelection(action); });
+        }
+
+        /// <summary>
+        /// Builds a command that passes <paramref name="expand"/> to the view's ExpandSelected:
+        /// true to expand, false to collapse. It is available once the tree is ready and has no
+        /// shortcut.
+        /// </summary>
+        private static ModuleCommand ExpansionCommand(string id, string text, string description,
+            bool expand)
+        {
+            return Command(id, text, description, null,
+                delegate(NavigatorDocument d) { d.NavigatorView.ExpandSelected(expand); },
+                WhenTreeReady);
+        }
+
+        /// <summary>
+        /// The check of a command that needs nothing beyond an open Navigator. Command has
+        /// already tested the document's type by the time it asks, so the answer is always true.
+        /// </summary>
+        private static bool WheneverOpen(NavigatorDocument document)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The check of a command that acts on the tree as a whole, whatever is selected.
+        /// </summary>
+        private static bool WhenTreeReady(NavigatorDocument document)
+        {
+            return document.NavigatorView.IsReady;
+        }
+
+        /// <summary>
+        /// Wraps a typed action and its check into a command scoped to the open document. The
+        /// check is required; a command without a condition of its own passes WheneverOpen.
+        /// Example: the filter command does so, and its IsAvailable is true for any
         /// NavigatorDocument and false when the context holds another module's document or none at
         /// all.
         /// </summary>
@@ -188,7 +227,7 @@
                     NavigatorDocument document = context.Document as NavigatorDocument;
                     // The type test comes first, so canExecute never receives a document of
                     // another type.
-                    return document != null && (canExecute == null || canExecute(document));
+                    return document != null && canExecute(document);
                 },
                 Execute = delegate(CommandContext context)
                 {
